When an item slot is shown from a template id, an id of 0 or an id with no item config leaves the slot exactly as it was. The previous item's name, description, durability and icon stay on screen, and nothing says the lookup failed. A missing package instance already shows the empty-slot text, but it also does so silently. The same is true when a finished icon load produces no object.

Template lookups should fail the same visible way instance lookups do, by showing the empty slot. Each failed lookup or icon spawn should leave a warning that names the id or resource, so broken configs can be traced.

Init(ulong) has two ways to end up with nothing to show. The id can be 0, or the package can return no instance for it. Both branches repeat the same dozen lines. They store the id, set the name to language text 11100001, clear durability and description, return the icon to MapPool, drop IconLoader, reset IconName and hide IsHaveObj. Neither branch says why it got there. A missing instance is most likely a real inconsistency between the caller and the package, and today it looks the same as an intentionally empty slot.

Init(int) is weaker. When ItemConfId is 0, it does nothing at all. When GetItemConfig returns null, it has already overwritten Itmeid, but it leaves every text, the icon and IsHaveObj untouched. Its own doc comment admits that the slot "leaves the slot as it was". For a view that is reused across items, this is the worst failure mode. A buy entry whose config id is wrong shows the previous item's name, durability and icon. ChooseClick then reports the new, broken id. The user sees one item and clicks another. The purchase header probably calls Init(mConf.ItemId) and Init(ItemId) with plain config ids, so a bad table row lands exactly here.

I want one empty-slot path that both overloads use. I'll lift the duplicated block into a private ShowEmptySlot(ulong id) that keeps the current behaviour exactly, including the comment about clearing IconName so an identical icon reloads next time. Init(ulong) then logs a warning for the missing-instance case and calls it. The id 0 branch calls it without a warning, because an empty slot is a legitimate request there. Init(int) gains the two missing else branches. An unknown config logs a warning and shows the empty slot with the config id kept, matching how Init(ulong) keeps an unknown instance id for ChooseClick. An id of 0 shows the empty slot with Itmeid 0, matching Init(ulong)'s id 0.

I considered throwing instead of logging. But these slots are populated in loops, and an exception from one bad config would leave the rest of the window half-built. The empty-slot text already exists precisely as the visible fallback. The Unity Debug.LogWarning from the UnityEngine namespace the file already imports is enough to trace the cause. Each message names the method and the offending id, so a broken row can be found without a debugger.

The last weak spot is in Update. When the preload finishes but SpawnObj returns null, Icon simply stays null and the slot shows no icon with no trace. The cause is most likely a wrong IconRes name or a resource that failed to load. I'll add an else branch that logs a warning with IconName. IconLoader is already cleared before the spawn, so the warning fires once per load, not every frame. The doc comment above Update says a null spawn leaves Icon null, which remains true.

Take two examples under the present code. Calling Init(0) on the int overload after an item with config 1001 was shown leaves 1001's name, durability and icon in place, and Itmeid stays 1001. Calling Init(999) with no config 999 sets Itmeid to 999 while still showing item 1001. Under the new code, Init(0) shows text 11100001 with empty durability and description, no icon and IsHaveObj hidden, and Itmeid becomes 0. Init(999) shows the same empty slot and keeps Itmeid at 999, and the log gets "ItemInGeneral.Init: no item config 999, showing empty slot". Init(ulong) with an unknown instance id shows the same screen as before, now with a warning naming that id.

Callers will notice only the Init(int) change: the slot no longer keeps stale content, and ChooseClick reports 0 after Init(0). Nothing in the int overload touches BackGroud, and ShowEmptySlot doesn't either, so the highlight rule stays as documented. The int overload's doc comment has to be rewritten, because its "leaves the slot as it was" becomes false.

A test should pin down several things. Init(int) with 0 and with an unknown id both produce the empty-slot texts, no icon and a hidden IsHaveObj. Itmeid ends at 0 and at the given id respectively. Init(ulong) output is unchanged for the 0 case and the missing case. Showing the same icon resource again after an empty slot starts a fresh preload.

@@ -91,35 +91,32 @@
 
             } else {
                 // A missing instance clears the slot in the same way as id 0 but still keeps the
-                // id for ChooseClick.
-                Itmeid = id;
-                ItemName.text = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11100001);
-                DurabilityText.text = string.Empty;
-                if (Icon != null) {
-                    Kernel<MapPool>.Instance().DespawnObj(Icon.transform);
-                    Icon = null;
-                }
-                IconLoader = null;
-                IconName = string.Empty;
-                IsHaveObj.SetActive(false);
-                DescribeText.text = string.Empty;
+                // id for ChooseClick; the warning names the id so a stale slot can be traced.
+                Debug.LogWarning(string.Format("ItemInGeneral.Init: no item instance {0} in package, showing empty slot", id));
+                ShowEmptySlot(id);
             }
            
         } else {
-            // Clearing IconName makes the next item's icon load even when it matches the one just
-            // removed.
-            Itmeid = id;
-            ItemName.text = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11100001);
-            DurabilityText.text = string.Empty;
-            if (Icon != null) {
-                Kernel<MapPool>.Instance().DespawnObj(Icon.transform);
-                Icon = null;
-            }
-            IconLoader = null;
-            IconName = string.Empty;
-            IsHaveObj.SetActive(false);
-            DescribeText.text = string.Empty;
+            ShowEmptySlot(id);
         }
+    }
+
+    /// <summary>
+    /// Shows the empty-slot text and returns any icon to the pool. Clearing IconName makes the next
+    /// item's icon load even when it matches the one just removed.
+    /// </summary>
+    void ShowEmptySlot(ulong id) {
+        Itmeid = id;
+        ItemName.text = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11100001);
+        DurabilityText.text = string.Empty;
+        if (Icon != null) {
+            Kernel<MapPool>.Instance().DespawnObj(Icon.transform);
+            Icon = null;
+        }
+        IconLoader = null;
+        IconName = string.Empty;
+        IsHaveObj.SetActive(false);
+        DescribeText.text = string.Empty;
     }
 
     public void SetBackGroud(bool IsShow) {
@@ -127,8 +124,9 @@
     }
 
     /// <summary>
-    /// Template view: durability shows as full and the equipped marker is hidden. An id of 0 or an
-    /// unknown config leaves the slot as it was, and the background is never touched.
+    /// Template view: durability shows as full and the equipped marker is hidden. An id of 0 shows
+    /// the empty slot; an unknown config logs a warning and shows the empty slot while keeping the
+    /// id for ChooseClick. The background is never touched.
     /// </summary>
     public void Init(int ItemConfId) {
         if(ItemConfId != 0) {
@@ -151,7 +149,12 @@
                     }
                 }
                 IsHaveObj.SetActive(false);
+            } else {
+                Debug.LogWarning(string.Format("ItemInGeneral.Init: no item config {0}, showing empty slot", ItemConfId));
+                ShowEmptySlot((ulong)ItemConfId);
             }
+        } else {
+            ShowEmptySlot(0);
         }
     }
 
@@ -171,6 +174,8 @@
                     Icon.transform.localPosition = Vector3.zero;
                     Icon.transform.localScale = new Vector3(1, 1, 1);
                     Icon.transform.localRotation = Quaternion.identity;
+                } else {
+                    Debug.LogWarning(string.Format("ItemInGeneral.Update: icon resource '{0}' loaded but could not be spawned", IconName));
                 }
             }
         }
